Failures in the project helpers are hard to diagnose. Closing an imported document, closing the solution and opening the Solution Explorer all lose the exception that caused the failure. Creating a project carries on after an unsuccessful wizard run, ignores a failed or impossible solution save, and gives no context when the template lookup or the wizard throws. The toolchain lookup blames the wrong thing.

Keep the original cause in every case. Make project creation stop with an error that names the project, template or solution involved. Make the toolchain messages say what is really missing. Exception types of the toolchain lookup stay as they are.

The common thread is that this code catches or receives a failure and then throws away the part that explains it. There are two forms. In some places an exception is wrapped but its cause is dropped. In others a call reports its outcome through a return value that nobody reads. Both leave whoever investigates with a vague message, or with no message at all.

The document-closing helper is the plainest case of the first form. Its catch block builds a new Exception from the path and e.Message and passes nothing else, so the type, the HRESULT of a COM failure and the stack trace are gone. The two import executors that call it before overwriting a file can therefore only ever see one line of text.

Closing the solution and opening the Solution Explorer are subtler, because they do appear to pass a cause. They hand over e.InnerException, which is the cause of the caught exception and not the caught exception itself. Most exceptions coming straight out of a COM call probably have no inner exception, so what arrives is usually null. Passing e is the right choice in both, and anything nested remains reachable one level further down.

Take a solution close that throws a COMException with the message "Busy" and no inner exception. Today the caller receives "Failed to close existing solution. Busy" with a null InnerException. With e passed instead, the text is identical, but InnerException is the COMException, with its error code and stack. I keep the wording of these three messages on purpose, since the text is fine and something may already display or compare it.

Project creation has the more serious gap. The result of dte.LaunchWizard is discarded, although the call returns a wizardResult that distinguishes success from failure, cancel and back-out. Whatever comes back, the method goes on to the start-up project step, and later writes the Compiler property to the selected project. If the wizard has made nothing, that selected project may well be a different one, which then silently gets a compiler it was not meant to have.

So I treat anything other than wizardResultSuccess as an error and stop right there. Suppose projectName is "Blinky", projectCreationPath is "C:\Work\MySln\Blinky" and the wizard returns wizardResultCancel. Today execution simply continues as if the project existed. Under the new lines the method throws "Could not create the project 'Blinky' in 'C:\Work\MySln\Blinky'. The project wizard returned wizardResultCancel." and neither the start-up project nor the compiler is touched.

I consider letting a cancel return quietly, but the method returns a solution path, and the project creator that calls it has no agreed value meaning that nothing was created. An empty string would be a new convention that every caller has to learn. An exception fits better, because the method already throws when the DTE object is missing. One point still has to be checked in the studio: that the templates in use report wizardResultSuccess on a normal run, since the result has been ignored until now.

The wizard can also throw instead of returning, and so can GetProjectTemplate when the template is not registered. Those exceptions probably carry a generic COM or file message that says nothing about which project or template was asked for. I wrap each call separately, so the message names the template and language in one case and the project and its folder in the other, with the original exception inside. A single try around the whole method would be shorter, but it could not tell these stages apart.

Wrapping does change what a caller can catch: a specific exception from either call now arrives as a plain Exception with the specific one as its inner exception. That matches how the method reports a missing DTE object just above the template lookup. A caller that filters on a specific type there would need to look at InnerException, which is unlikely but worth a search before this goes in.

Saving the solution has both problems at once. If the IVsSolution service cannot be obtained, the null-conditional call skips the save without a word. If it is obtained, SaveSolutionElement returns an HRESULT that is dropped. Either way the method returns a path as though the compiler setting had reached disk. I turn both into errors that say the project was created but the solution could not be saved, because the reader needs to know the work is half done and not absent.

For the HRESULT I test for a negative value, which is what marks failure in COM, so S_OK and informational codes such as S_FALSE still pass. Marshal.GetExceptionForHR turns the code into an exception with a readable message, and I attach that as the cause. A return of 0x80070005, for example, is ignored today and in future produces the access-denied text together with the solution path. I do not undo the created project, since deleting files in an error path would be worse than leaving them there.

The toolchain lookup raises its errors already, but the texts mislead. When ToolchainFlavour is empty, the message talks about the toolchain package name, which sends the reader to the wrong property. When there is no toolchain service at all, the message claims that an extension with the given name was not found, although no search took place. The new texts name the flavour property and the unavailable service respectively, and both include the project and the toolchain name. The installation hint stays, because a missing extension is still a sensible thing to check.

Throwing NullReferenceException deliberately is poor style, and InvalidOperationException would read better. I still keep it, as existing code may catch that type and the complaint here is about the message. I do turn the condition round, so that the error comes first and the normal return follows without an else. A null project must not break the error path itself, so its name is read with project?.Name, and the quotes around the values make an empty one visible.

Tests should pin the causes first: with a document or solution whose Close throws, the wrapped exception's InnerException is the very same instance and the message text is unchanged. For creation, a fake DTE returning each non-success wizardResult should lead to an exception and to no Compiler write, and a success should still return the solution path. A negative save result and a missing solution service should both throw, while S_FALSE should not. For the toolchain, an empty flavour should give a message that mentions ToolchainFlavour.

@@ -41,10 +41,10 @@
             catch (Exception e)
             {
                 // Any failure is rethrown as a plain Exception carrying the path and the original
-                // message only.
+                // message; the caught exception is kept as the inner exception.
                 throw new Exception(
                     string.Format("FailedToCloseOpenDocumentBeforeImport : {0} {1}", destinationPathInProjectFolder,
-                        e.Message));
+                        e.Message), e);
             }
         }
 
@@ -329,9 +329,9 @@
             }
             catch (Exception e)
             {
-                // Only the message and the inner exception of the caught exception are kept in the
-                // rethrown one.
-                throw new Exception(string.Format("Failed to close existing solution. {0}", e.Message), e.InnerException);
+                // The caught exception itself becomes the inner exception, so its type, error code
+                // and stack trace stay available to the caller.
+                throw new Exception(string.Format("Failed to close existing solution. {0}", e.Message), e);
             }
         }
 
@@ -357,7 +357,7 @@
                 IStatusReportService service = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SStatusReportService)) as IStatusReportService;
                 if (service != null)
                 {
-                    service.ReportStatus(new Status(21500, StatusSeverity.Error, string.Format("Could not open the Solution Explorer. {0}", e.Message), e.InnerException));
+                    service.ReportStatus(new Status(21500, StatusSeverity.Error, string.Format("Could not open the Solution Explorer. {0}", e.Message), e));
                 }
             }
         }
@@ -386,7 +386,17 @@
             }
 
             //Get actual template path from dte
-            var projectTemplatePath = ((EnvDTE80.Solution2)dte.Solution).GetProjectTemplate(projectTemplateFileName, projectLanguageName);
+            string projectTemplatePath;
+            try
+            {
+                projectTemplatePath = ((EnvDTE80.Solution2)dte.Solution).GetProjectTemplate(projectTemplateFileName, projectLanguageName);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(
+                    string.Format("Could not get the project template '{0}' for the language '{1}'. {2}",
+                        projectTemplateFileName, projectLanguageName, e.Message), e);
+            }
 
             string projectCreationPath;
             var solutionFilePath = string.Empty;
@@ -415,7 +425,26 @@
             object[] customParams = {"{0F90E1D0-4999-11D1-B6D1-00A0C90F2744}", projectName, projectCreationPath,
                 "", !addToSolution, fullSolutionName, true};
             
-            dte.LaunchWizard(projectTemplatePath, ref customParams);
+            EnvDTE.wizardResult launchResult;
+            try
+            {
+                launchResult = dte.LaunchWizard(projectTemplatePath, ref customParams);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(
+                    string.Format("Could not create the project '{0}' in '{1}'. {2}",
+                        projectName, projectCreationPath, e.Message), e);
+            }
+
+            // Without a created project the steps below would act on whichever project happens to
+            // be selected, so a failed or cancelled wizard ends the creation here.
+            if (launchResult != EnvDTE.wizardResult.wizardResultSuccess)
+            {
+                throw new Exception(
+                    string.Format("Could not create the project '{0}' in '{1}'. The project wizard returned {2}.",
+                        projectName, projectCreationPath, launchResult));
+            }
 
             //If the project is added to the existing solution, set it as the start-up project.
             if (addToSolution)
@@ -432,9 +461,24 @@
 
             //save the solution
             var solutionService = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(IVsSolution)) as IVsSolution;
-            // Only a dirty solution is saved, so the compiler setting written above is persisted;
-            // if the solution service cannot be obtained, the save is silently skipped.
-            solutionService?.SaveSolutionElement((uint)__VSSLNSAVEOPTIONS.SLNSAVEOPT_SaveIfDirty, null, 0);
+            if (solutionService == null)
+            {
+                throw new Exception(
+                    string.Format("The project '{0}' was created, but the solution '{1}' could not be saved." +
+                                  " The solution service is not available.",
+                        projectName, solutionFilePath));
+            }
+
+            // Only a dirty solution is saved, so the compiler setting written above is persisted.
+            int saveResult = solutionService.SaveSolutionElement((uint)__VSSLNSAVEOPTIONS.SLNSAVEOPT_SaveIfDirty, null, 0);
+            // A negative HRESULT means failure; S_OK and informational codes are accepted.
+            if (saveResult < 0)
+            {
+                Exception saveError = System.Runtime.InteropServices.Marshal.GetExceptionForHR(saveResult);
+                throw new Exception(
+                    string.Format("The project '{0}' was created, but the solution '{1}' could not be saved. {2}",
+                        projectName, solutionFilePath, saveError.Message), saveError);
+            }
 
             // Returns the new solution file path, or the open solution's file name when the
             // project was added to it.
@@ -456,17 +500,22 @@
                 var toolchainFlavour = GetProjectProperty(project, "ToolchainFlavour");
                 // A toolchain is looked up only by name and flavour together; a missing flavour is
                 // reported as an error instead of returning null.
-                if (!string.IsNullOrEmpty(toolchainFlavour))
-                {
-                    return toolchain.GetToolchain(toolchainName, toolchainFlavour);
-                }
-                else throw new NullReferenceException("The toolchain package name in the project is null or empty.");
+                if (string.IsNullOrEmpty(toolchainFlavour))
+                {
+                    // The exception type is kept, as callers may already catch it.
+                    throw new NullReferenceException(
+                        string.Format("The ToolchainFlavour property of the project '{0}' is null or empty," +
+                                      " so the toolchain '{1}' cannot be looked up.",
+                            project?.Name, toolchainName));
+                }
+                return toolchain.GetToolchain(toolchainName, toolchainFlavour);
             }
             // Reached when no toolchain service is available; the message names the toolchain read
-            // from the project.
-            throw new InvalidOperationException(string.Format("Failed to find the toolchain extension with the name {0}." +
-                                                              " Please check if the required toolchain is installed properly.",
-                toolchainName));
+            // from the project and the project itself.
+            throw new InvalidOperationException(
+                string.Format("The toolchain service is not available, so the toolchain '{0}' of the project '{1}'" +
+                              " cannot be looked up. Please check if the required toolchain is installed properly.",
+                    toolchainName, project?.Name));
         }
     }
 }
